Today the single-row read of dbo.MCS_PMT_OWNER_ADDR needs the full key, including ADDR_TYPE. A caller who knows only CAN, FL_EXP_CCYY and SUP_NBR cannot find out which addresses are stored, and has to try one address type after another. This DAO class should offer a read that takes those three values and returns every matching address as DTOs, in ADDR_TYPE order, using a single query. If nothing matches, the result should be empty rather than null. Database errors should be logged and wrapped as they are elsewhere in the class. Existing operations must keep behaving as they do.

The header comment describes the class as a set of four statements, where get, update and delete all match on CAN, FL_EXP_CCYY, SUP_NBR and ADDR_TYPE. SQL_GET_MCS_PMT_OWNER_ADDR confirms this for reading, because its where clause ends with ADDR_TYPE=@ADDR_TYPE. A reader must therefore already know the address type before asking for the address. That suits a caller who wants one particular row, but it does not help a caller who wants to know what is stored.

The cause lies in the statement, not in the mapping. The table can hold several rows that share CAN, FL_EXP_CCYY and SUP_NBR and differ only in ADDR_TYPE, since ADDR_TYPE is part of the key and is inserted as an ordinary value. No read is keyed on the three shared columns alone. The only workaround is to call the single-row get once per candidate type, and each of those calls goes through the whole connection, command and execute path that the header describes.

Take a concrete case: CAN 12345, FL_EXP_CCYY 2011 and SUP_NBR 0, with one row of ADDR_TYPE M and one of ADDR_TYPE P. Under the present lines, asking with M yields only the M address, and nothing in that result hints that a P row exists. Asking with X matches no row, so there is no first row to map and the caller probably receives null. To be sure of having found everything, the caller must know the complete set of type codes in advance.

With the new method, getMcsPmtOwnerAddrDtoList(12345, 2011, 0) runs one query and returns a list of two DTOs, the M address followed by the P address under a usual collation. The caller passes no type at all and learns the types from the AddrType value of each DTO. If SUP_NBR is 7 and no row has that value, the while loop never runs and the caller receives a list whose Count is 0.

I return an empty list rather than null for the no-match case. A single-object read has to signal absence somehow, whereas a collection already has a natural way to express it. A caller can go straight into a foreach without a guard, and a null result would only add a failure mode. The list is created before the try block, so it exists on every path that reaches the return statement.

I considered relaxing the existing statement instead, for example by making its ADDR_TYPE condition optional. That would put two meanings into one query, and the SQL_GET_MCS_PMT_OWNER_ADDR summary states that only the first returned row becomes a DTO. A relaxed filter combined with that rule would silently drop rows. A separate statement leaves the single-row read exactly as it is and gives each query one clear job, which is also how the class already organises its SQL.

The new statement keeps Select *, because the existing summary explains why that is safe: rsToDto reads every column by name. I do not want a second column list to maintain next to the one in the insert statement. Reusing rsToDto also means that an address read through the list has the same property values as the same row read through the single-row get, without a second copy of the mapping.

The order by ADDR_TYPE clause is deliberate. Without it the database may return the rows in any order, and callers would start to rely on whatever order they happen to see. ADDR_TYPE is the only key column that differs within the result, so it is the obvious sort column. The exact sequence follows the collation of that column, so the sort is the database's and not an ordinal comparison in C#. If the table allowed two rows with an identical four-part key, both would come back and their relative order would be undefined.

Each iteration must produce its own object, otherwise the list would hold the same DTO several times. rsToDto satisfies this, because it creates a new McsPmtOwnerAddrDto on every call with a non-null reader. It must also leave the reader where it is, since an extra Read inside it would skip rows. I extend its comment to say so, because the loop now depends on that behaviour and someone editing the mapping later should know it.

Error handling follows the pattern stated in the header. A DbException is logged at fatal level together with the three input values, then rethrown as a DaoException with the provider exception inside. The while loop sits inside the try block, so a failure halfway through the rows is handled in the same way as a failure to execute. The caller then gets the exception and never a partly filled list, which could be mistaken for a complete one.

The finally block releases the command, the reader and the connection, each behind a null check, so a failure at any step cleans up only what was created. The DTOs are already built by then and hold copied values, so the list stays usable after the connection is closed. Loading everything into memory is reasonable here, because one combination of the three values should probably have only a handful of address types.

Several comments would become false or ambiguous, and they belong to the same change. The header speaks of four statements and says that get uses the four-part key, so it now counts five and tells the single-row statements apart from the list statement. The summary of SQL_GET_MCS_PMT_OWNER_ADDR has to say which get method reads only one row. The insert comment says that later get calls must supply all four key values, which is no longer true of every read.

Nothing changes for existing callers: the new method is an additional public member with its own name, and the existing statements keep their text. What still has to be checked is whether callers hold this DAO through an interface. If they do, that interface probably needs a matching declaration before they can reach the new read. The method works on the concrete class without it.

A test should insert two rows that differ only in ADDR_TYPE, plus one row with a different SUP_NBR. It should assert that the list holds exactly the first two, in ADDR_TYPE order, with the address lines of each row kept apart. That catches a missing condition, a missing sort and a shared DTO at once. A second case should use a combination with no rows and assert a non-null list with a Count of 0. A third should provoke a database error and assert a DaoException whose inner exception is the DbException.

@@ -1,10 +1,11 @@
 /*
- * Moves rows of dbo.MCS_PMT_OWNER_ADDR to and from McsPmtOwnerAddrDto objects using four
+ * Moves rows of dbo.MCS_PMT_OWNER_ADDR to and from McsPmtOwnerAddrDto objects using five
  * parameterised SQL statements held in static strings. Every public operation takes the same path:
  * get a connection from the inherited base, build a command from one statement, fill a parameter
  * array by running index, execute, then dispose the command and close the connection in a finally
- * block. The get, update and delete statements all match a row on the same four-part key: CAN,
- * FL_EXP_CCYY, SUP_NBR and ADDR_TYPE. Only DbException is caught; it is logged with the input data
+ * block. The single-row get, update and delete statements all match a row on the same four-part
+ * key: CAN, FL_EXP_CCYY, SUP_NBR and ADDR_TYPE. The list statement matches on the first three only
+ * and returns every address below them. Only DbException is caught; it is logged with the input data
  * and rethrown wrapped in a DaoException, and any other exception passes through unwrapped after
  * cleanup.
  */
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Select * is safe against column order because rsToDto reads every column by name. The
-        /// get method reads only one row, so only the first row the database returns for the key
-        /// becomes a DTO.
+        /// single-row get method reads only one row, so only the first row the database returns
+        /// for the key becomes a DTO.
         /// </summary>
         private static string SQL_GET_MCS_PMT_OWNER_ADDR =
             @"Select * from dbo.MCS_PMT_OWNER_ADDR
@@ -77,6 +78,17 @@
               and FL_EXP_CCYY = @FL_EXP_CCYY
               and SUP_NBR = @SUP_NBR
               and ADDR_TYPE=@ADDR_TYPE";
+
+        /// <summary>
+        /// Leaves ADDR_TYPE out of the where clause, so it returns the addresses of every type
+        /// stored for the other three key columns. The order by gives callers a stable sequence.
+        /// </summary>
+        private static string SQL_GET_MCS_PMT_OWNER_ADDR_LIST =
+            @"Select * from dbo.MCS_PMT_OWNER_ADDR
+            where CAN = @CAN
+              and FL_EXP_CCYY = @FL_EXP_CCYY
+              and SUP_NBR = @SUP_NBR
+            order by ADDR_TYPE";
 
         /// <summary>
         /// ADDR_TYPE is in both the set list and the where clause with the same parameter, so this
@@ -141,8 +153,8 @@
                 PopulateDBParameter(colParams[i++], "ADDR_LINE2", mcsPmtOwnerAddrDto.AddrLine2);
                 PopulateDBParameter(colParams[i++], "ADDR_TYPE", mcsPmtOwnerAddrDto.AddrType);
                 // CAN, FL_EXP_CCYY, SUP_NBR and ADDR_TYPE are inserted here as ordinary values.
-                // They form the key that later get, update and delete calls must supply to find
-                // this row.
+                // They form the key that later single-row get, update and delete calls must supply
+                // to find this row. The list read needs only the first three.
                 PopulateDBParameter(colParams[i++], "CAN", mcsPmtOwnerAddrDto.Can);
                 PopulateDBParameter(colParams[i++], "CITY", mcsPmtOwnerAddrDto.City);
                 PopulateDBParameter(colParams[i++], "CITY_CD", mcsPmtOwnerAddrDto.CityCd);
@@ -249,6 +261,62 @@
             return mcsPmtOwnerAddrDto;
 
         } // getMcsPmtOwnerAddrDto()
+
+        //==================================================================
+        // Get the MCS_PMT_OWNER_ADDR records of every ADDR_TYPE
+        //==================================================================
+        public List<McsPmtOwnerAddrDto> getMcsPmtOwnerAddrDtoList(int can, short flExpCcyy, short supNbr)
+        {
+            logger.debug("Entering McsPmtOwnerAddrDaoSql.getMcsPmtOwnerAddrDtoList()");
+
+            // only for exceptions handling
+            Dictionary<string, object> colMap = new Dictionary<string, object>();
+            colMap.Add("can", can);
+            colMap.Add("flExpCcyy", flExpCcyy);
+            colMap.Add("supNbr", supNbr);
+
+            // Stays empty when no row matches, so the caller never receives null.
+            List<McsPmtOwnerAddrDto> mcsPmtOwnerAddrDtos = new List<McsPmtOwnerAddrDto>();
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader reader = null;
+
+            try
+            {
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, SQL_GET_MCS_PMT_OWNER_ADDR_LIST);
+                DbParameter[] colParams = CreateDBParameter(cmd, 3);
+
+                int i = 0;
+                PopulateDBParameter(colParams[i++], "CAN", can);
+                PopulateDBParameter(colParams[i++], "FL_EXP_CCYY", flExpCcyy);
+                PopulateDBParameter(colParams[i++], "SUP_NBR", supNbr);
+                cmd.Parameters.AddRange(colParams);
+
+                reader = cmd.ExecuteReader();
+                // A failure part way through the rows ends in the catch below, so a partly
+                // filled list is never returned.
+                while (reader.Read())
+                {
+                    mcsPmtOwnerAddrDtos.Add(rsToDto(reader));
+                }
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in McsPmtOwnerAddrDaoSql.getMcsPmtOwnerAddrDtoList()-Data[" + StringUtil.GiveStringOfParas(colMap) + "]:" + ex.Message);
+                throw new DaoException("Exception in McsPmtOwnerAddrDaoSql.getMcsPmtOwnerAddrDtoList():" + ex.Message, ex);
+            }
+            finally
+            {
+                if(cmd != null) { cmd.Dispose(); }
+                if(reader != null) { reader.Close(); }
+                if(conn != null) { conn.Close(); }
+            }
+
+            logger.debug("Exiting McsPmtOwnerAddrDaoSql.getMcsPmtOwnerAddrDtoList()");
+            return mcsPmtOwnerAddrDtos;
+
+        } // getMcsPmtOwnerAddrDtoList()
 
         //==================================================================
         // Update a MCS_PMT_OWNER_ADDR record
@@ -369,7 +437,8 @@
         {
             McsPmtOwnerAddrDto dto = null;
             // A null reader gives a null DTO. Both callers in this class pass a reader only after
-            // Read returned true, so in practice it is positioned on a row.
+            // Read returned true, so in practice it is positioned on a row. The list read calls
+            // this once per row, so it must build a new DTO each time and never advance the reader.
             if(dr != null)
             {
                 dto = new McsPmtOwnerAddrDto();
